The ragdoll scoring tests cover a single part hitting the ground and the cases that must score nothing, but two scoring rules have no test: points from several fast hits should add up, and a hit between parts of two different ragdolls should count. Without these, a regression that drops repeat scores or skips every part-on-part hit would pass unnoticed.

Today the scoring tests build a `StairDismount` with a score text template and use the `Part` helper to launch bodies downward with gravity off. The positive case has one part at y 0.5 hitting the ground at 6 m/s and checks that the score is 600. The negative case checks that a 3 m/s ground hit and a 6 m/s hit on a kinematic part of the same ragdoll, 0.3 below, leave the score at 0. Nothing checks what happens after the first scoring hit, and nothing shows that a part-on-part hit can ever score.

That second gap matters because the same-ragdoll test is weaker than it looks. If part-on-part hits never counted at all, or if kinematic parts were ignored entirely, that test would still see 0 and pass. The rule it means to pin down is that only hits inside one ragdoll are skipped. The natural counterpart reuses that layout: one falling part at (5, 50, 0) at 6 m/s and a kinematic part 0.3 below it, but each under its own parent transform. The hit then happens far above the ground, so any score can only come from the two parts meeting. With the present tests such a setup is never run. With the new case it must give a positive score. I assert only `score > 0` and not an exact value, because both parts carry a `RagdollPartScript` and probably both report the collision. The case is about whether the hit counts, not how often it is reported.

For accumulation, I place two parts at (0, 0.5, 0) and (3, 0.5, 0), both falling at 6 m/s. Each reaches the ground in about 0.07 s, as the helper's comment notes, so a 0.3 s run covers both hits. With gravity off and no upward speed after the impact, neither part should come back for a second fast hit. The single-part test pins one such hit at 600, so two of them should give 1200 if the dismount adds to its score. It very probably does, given that it is a running score. A version that overwrote the score instead of adding to it would give 600 here and fail.

I could instead extend the existing tests, for example by adding a second part to the 600 test. But that test loops until the first score arrives and then checks the text position before the text rises. A second part would make its timing and its `FindObjectOfType<TextMesh>` lookup ambiguous. Separate small facts keep each rule readable and leave the current checks untouched. I do not count the spawned texts either, because the template from `Host.Prefab` could interfere with a scene-wide search.

Both new cases sit next to the tests they complement. The accumulation case follows the single-hit scoring test. The other-ragdoll case follows the same-ragdoll case and uses a different parent object name, so the contrast is obvious. The constructor already resets the host and builds the ground, so no shared setup changes.

@@ -62,6 +62,18 @@
     }
 
     [Fact]
+    public void FastHitsOfSeveralPartsAddUp()
+    {
+        var dismount = Dismount();
+        Part(dismount, new Vector3(0, 0.5f, 0), 6);
+        Part(dismount, new Vector3(3, 0.5f, 0), 6);
+        // Both parts reach the ground at about the same time, well before the 0.3 s run ends, and
+        // each hit is worth the same 600 as the single hit above.
+        Host.Run(0.3f);
+        Assert.Equal(1200, dismount.score);
+    }
+
+    [Fact]
     public void SlowHitOrHitInsideTheSameRagdollScoresNothing()
     {
         var dismount = Dismount();
@@ -73,6 +85,18 @@
         Part(dismount, new Vector3(5, 49.7f, 0), 0, ragdoll).isKinematic = true;
         Host.Run(0.3f);
         Assert.Equal(0, dismount.score);
+    }
+
+    [Fact]
+    public void HitOnAPartOfAnotherRagdollScores()
+    {
+        var dismount = Dismount();
+        Part(dismount, new Vector3(5, 50, 0), 6, new GameObject("Ragdoll").transform);
+        // The same layout as the hit inside one ragdoll, but the kinematic part belongs to a
+        // second ragdoll, so the hit far above the ground counts.
+        Part(dismount, new Vector3(5, 49.7f, 0), 0, new GameObject("Other").transform).isKinematic = true;
+        Host.Run(0.3f);
+        Assert.True(dismount.score > 0);
     }
 
     [Fact]
